Bulk writes through the V2 base repository always go out in chunks of 1000 items with up to ten chunks in flight at once. Both numbers are fixed, so a repository whose documents are large cannot send smaller chunks. One that should go easy on the server cannot run fewer chunks at a time either. Each repository built on this base should be able to tune the chunk size and concurrency for its own bulk insert, bulk delete and bulk write. Repositories that change nothing should keep today's 1000 and ten. Nonsensical values should be rejected clearly, not left to misbehave.

Today `AddAsync(IEnumerable<TEntity>, bool)`, `DeleteManyAsync` and `WriteAsync` all hand their lists to the static `BatchActionAsync`. It slices the list with the private constant `BatchSize` (1000) and passes a literal 10 to `ParallelForEachAsync` as the degree of parallelism. Nothing between a concrete repository and those two numbers can be changed. A repository of heavy documents might hit the driver's message size limits with 1000 per `InsertManyAsync` or `BulkWriteAsync`, or simply want fewer concurrent batches, and it has no way to ask for that.

Concrete repositories like `CryptosRepository` and `LogSalesRepositoryV2` derive from this class. So the natural place for the tuning is the class itself: two protected virtual properties, one for the batch size and one for the maximum number of concurrent batches. Their defaults are the current 1000 and 10. A derived repository overrides only what it needs. I keep the public method signatures of `AddAsync`, `DeleteManyAsync` and `WriteAsync` as they are. They most likely implement `IBaseRepositoryV2<TEntity>`, and adding optional parameters there would stop them from matching the interface. Per-call parameters would also spread the choice across every caller instead of keeping it with the repository that knows its documents.

`BatchActionAsync` is static and public, so it cannot read instance properties. Instead it gains two optional parameters, `batchSize` and `maxConcurrentBatches`, whose defaults are the private constants that replace `BatchSize`. Any outside code that calls `BatchActionAsync(models, isOrdered, action)` with three arguments keeps exactly today's chunking. The three instance methods pass `WriteBatchSize` and `MaxConcurrentBatches` explicitly. The slicing expression, the `Math.Ceiling` count and the `ParallelForEachAsync` call use the parameters instead of the constant and the literal. I rename the old `BatchSize` constant to `DefaultBatchSize` because it now holds only the default, which `WriteBatchSize` returns unless overridden. The new property names are chosen to be unlikely to collide with members of existing derived repositories, though that is probably worth a quick check.

Before, the two numbers could not be wrong. Now a subclass or caller could supply zero or a negative value. A batch size of 0 would divide by zero in the double division, giving infinity or NaN. The cast to int and then `Take(0)` would produce nonsense, and a negative value is worse. A zero or negative parallelism is handed to the concurrency library, whose interpretation I would rather not depend on. So `BatchActionAsync` rejects either value below 1 with `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. I put the check before the empty-list shortcut so a misconfigured repository fails the first time it is used, not only once it has data. Because the method is async, the exception surfaces through the returned task, just as the driver failures already do.

Take 2500 models. With the defaults, `totalIterations` is Ceiling(2500 / 1000.0) = 3, giving batches 0-999, 1000-1999 and 2000-2499, all three able to run at once. That is the same as today. If a repository overrides the batch size to 200, the same list gives Ceiling(12.5) = 13 batches. With concurrency overridden to 2, at most two of those run together. An empty list with valid settings still returns immediately without calling `action`. An empty list with a batch size of 0 now throws instead of returning.

The ordered and unordered failure handling does not change: rethrow in ordered mode, collect under the lock and join messages otherwise. Neither do the driver options. The remark that batches can finish in any order also stays true, except when concurrency is set to 1, so the comment needs to speak of the configured limit rather than "ten". The header comment describing chunks of 1000 and ten at a time becomes false as written and must describe the defaults and the override. The `DeleteManyAsync` comment about batches of up to 1000 ids needs the same treatment, and so does the 2500-model example next to the `Math.Ceiling` line.

Tests should pin down several things. A derived test repository with a small batch size should see `action` called with slices of exactly that size, plus a shorter last one. A concurrency of 1 should never have two actions overlapping. Zero or negative values for either setting should produce `ArgumentOutOfRangeException`. Calling `BatchActionAsync` with three arguments on 2500 items should still produce three batches.

`CountAsync` in `CryptosRepository` and the other existing overloads are unaffected. Nothing in the lookup, update or single-document paths touches batching.

@@ -2,8 +2,9 @@
  * Provides a generic repository over one collection, which the constructor fetches once from the
  * context and every member shares. Lookups, updates and deletes by key filter on Id, and the other
  * members pass the caller's filters straight to the driver. Bulk insert, bulk delete and bulk
- * write all go through BatchActionAsync, which splits the list into chunks of 1000 and runs up to
- * ten chunks at a time.
+ * write all go through BatchActionAsync, which splits the list into chunks of WriteBatchSize
+ * (1000 unless a derived repository overrides it) and runs up to MaxConcurrentBatches (ten by
+ * default) chunks at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
         {
             // The sequence is copied to a list once, so its count and batch slices stay stable;
             // isOrdered goes both to the driver and to the failure handling in BatchActionAsync.
-            return BatchActionAsync(models.ToList(), isOrdered, batch => Collection.InsertManyAsync(batch, new InsertManyOptions { IsOrdered = isOrdered }));
+            return BatchActionAsync(models.ToList(), isOrdered, batch => Collection.InsertManyAsync(batch, new InsertManyOptions { IsOrdered = isOrdered }), WriteBatchSize, MaxConcurrentBatches);
         }
 
         public bool Delete(string id)
@@ -104,9 +105,9 @@
 
         public Task DeleteManyAsync(IEnumerable<string> ids)
         {
-            // Each batch of up to 1000 ids becomes one $in filter, and ordered mode means the
-            // first failing batch's exception is rethrown rather than collected.
-            return BatchActionAsync(ids.ToList(), true, batch => Collection.DeleteManyAsync(Builders<TEntity>.Filter.In(entity => entity.Id, batch)));
+            // Each batch of up to WriteBatchSize ids becomes one $in filter, and ordered mode means
+            // the first failing batch's exception is rethrown rather than collected.
+            return BatchActionAsync(ids.ToList(), true, batch => Collection.DeleteManyAsync(Builders<TEntity>.Filter.In(entity => entity.Id, batch)), WriteBatchSize, MaxConcurrentBatches);
         }
 
         public IEnumerable<TEntity> GetAll()
@@ -175,31 +176,55 @@
 
         public Task WriteAsync(IList<WriteModel<TEntity>> models, bool isOrdered)
         {
-            return BatchActionAsync(models, isOrdered, batch => Collection.BulkWriteAsync(batch, new BulkWriteOptions { IsOrdered = isOrdered }));
-        }
-
-        private const int BatchSize = 1000;
+            return BatchActionAsync(models, isOrdered, batch => Collection.BulkWriteAsync(batch, new BulkWriteOptions { IsOrdered = isOrdered }), WriteBatchSize, MaxConcurrentBatches);
+        }
+
+        private const int DefaultBatchSize = 1000;
+        private const int DefaultMaxConcurrentBatches = 10;
+
+        /// <summary>
+        /// Number of items sent in one driver call by AddAsync, DeleteManyAsync and WriteAsync.
+        /// Repositories whose documents are large can override it with a smaller value.
+        /// </summary>
+        protected virtual int WriteBatchSize => DefaultBatchSize;
+
+        /// <summary>
+        /// Number of batches AddAsync, DeleteManyAsync and WriteAsync run at the same time.
+        /// </summary>
+        protected virtual int MaxConcurrentBatches => DefaultMaxConcurrentBatches;
+
         /// <summary>
         /// Returns at once for an empty list, so action is never called with an empty batch.
+        /// Throws ArgumentOutOfRangeException when batchSize or maxConcurrentBatches is below 1.
         /// </summary>
-        public static async Task BatchActionAsync<T>(IList<T> models, bool isOrdered, Func<IList<T>, Task> action)
-        {
+        public static async Task BatchActionAsync<T>(IList<T> models, bool isOrdered, Func<IList<T>, Task> action,
+            int batchSize = DefaultBatchSize, int maxConcurrentBatches = DefaultMaxConcurrentBatches)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+            if (maxConcurrentBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentBatches), maxConcurrentBatches, "At least one batch must be allowed to run.");
+            }
+
             if (!models.Any())
             {
                 return;
             }
 
-            // For example, 2500 models give Ceiling(2.5) = 3 batches: items 0-999, 1000-1999 and
-            // 2000-2499.
-            var totalIterations = (int)Math.Ceiling(models.Count / (double)BatchSize);
+            // For example, 2500 models with the default batch size of 1000 give Ceiling(2.5) = 3
+            // batches: items 0-999, 1000-1999 and 2000-2499.
+            var totalIterations = (int)Math.Ceiling(models.Count / (double)batchSize);
             var exceptions = new List<Exception>();
 
-            // Up to ten batches run concurrently, so batches can finish in any order whatever
-            // isOrdered says; isOrdered only governs each driver call and how failures are
-            // handled.
+            // Up to maxConcurrentBatches batches run concurrently, so unless it is 1 batches can
+            // finish in any order whatever isOrdered says; isOrdered only governs each driver call
+            // and how failures are handled.
             await Enumerable.Range(0, totalIterations).ParallelForEachAsync(async i =>
             {
-                var batch = models.Skip(i * BatchSize).Take(BatchSize).ToList();
+                var batch = models.Skip(i * batchSize).Take(batchSize).ToList();
                 try
                 {
                     await action(batch);
@@ -219,7 +244,7 @@
                         exceptions.Add(e);
                     }
                 }
-            }, 10);
+            }, maxConcurrentBatches);
 
             if (exceptions.Any())
             {
